Looking up a uniform by its macro name only works when the words are in exactly the order the table uses, and that order does not always follow the id. ID_UNIFORME_MECANICO_JAPO is paired with "UNIFORME_JAPO_MECANICO", so someone who writes "UNIFORME_MECANICO_JAPO" silently gets ID_UNIFORME_NULL. A name that has the right words after the leading one, in whatever order, should resolve to its uniform. Names that match exactly today must keep their result, names with missing, extra or different words must still give ID_UNIFORME_NULL, and lookups by id must keep returning the table's own spelling.

GetIdTipoUniformePorNombreMacro compares the whole argument with each entry's szMacro through Base.strcmp and returns an id only when the result is 0. Anything else drops out of the loop and becomes ID_UNIFORME_NULL. That is a reasonable rule when the person writing the name can predict its spelling, but here they cannot. The comment on the table admits it: the string for ID_UNIFORME_MECANICO_JAPO has its last two words the other way round from the id, and readers are told not to build strings from id names.

The failure is also quiet. The fallback id is the same one that the table's last entry carries, so a caller that receives it cannot tell a swapped word from a deliberate absence of uniform. CComporTrajeGenerico puts the result straight into m_aTablaTiposTrajes[0] from ElTipoUniforme, without testing it in that statement. A misordered name there probably ends up as a missing outfit, with nothing that points at the spelling.

The smallest remedy would be to change the one odd string to match its id. I do not want that, because GetNombreMacroPorIdTipoUniforme hands the same string out, and Misc.AmmoUniformsAndItemCreation consumes what it returns. Whatever it does with the text probably depends on the present spelling, and existing mission data may well contain it too. The table's strings have to stay as they are.

Another option is a second table entry for the same id with the other spelling. The table comment says the first match wins, so the lookup by id would still return the current string if the alias came later. But that makes correctness depend on entry order, it breaks the promise that each id appears once, and it needs a new alias for every further name that somebody might turn around. The problem is a property of how names are compared, so I prefer to solve it in the comparison.

My plan is a second pass inside the lookup by name. The first loop stays as it is, and only when it finds nothing do I split the argument at underscores and compare its words with those of each entry. Running the exact loop to the end first matters: any string that is found today returns from there, so the new rule can never take a name away from the entry that spells it exactly. It also means that exact names never pay for the splitting.

I keep the leading word fixed. It acts as a prefix in the names I am dealing with, and nobody who swaps two qualifiers would move it. Letting it float would accept "MECANICO_UNIFORME_JAPO", which looks more like a mistake than an alternative spelling. So the rule is the same number of words, the same first word, and the remaining words in any order.

The comparison has to pair words one to one. If I merely asked whether every searched word occurs somewhere in the entry, "UNIFORME_JAPO_JAPO" would match "UNIFORME_JAPO_MECANICO", because JAPO is present both times. A small array of flags marks the searched words that are already taken, so each can satisfy only one word of the entry. With equal lengths and every entry word paired, no searched word is left over. For the words themselves I use Base.strcmp again, so whatever that function treats as equal for whole names also holds for their parts.

Take "UNIFORME_MECANICO_JAPO". Under the present lines no entry compares equal to it and the result is ID_UNIFORME_NULL. Under the new lines the second pass splits it into UNIFORME, MECANICO and JAPO, and reaches the entry whose words are UNIFORME, JAPO and MECANICO. The first words agree, JAPO is found at index 2 and MECANICO at index 1, and the result is ID_UNIFORME_MECANICO_JAPO. Passing that id to the lookup by id gives "UNIFORME_JAPO_MECANICO", the table's order. By contrast "UNIFORME_OFICINISTA" is an exact string, so it returns ID_UNIFORME_OFICINISTA from the first loop before and after.

A null argument needs care. Today it only reaches Base.strcmp, and if that reports a mismatch the method returns ID_UNIFORME_NULL. Calling Split on null would turn that into an exception, so the second pass runs only for a non-null argument and a null that survives the first loop still gets the fallback. Doubled or trailing underscores yield empty words, which count as words; such a name has a different word count or an unmatched word against a well-formed entry, so it stays unknown. That is intended, since I am forgiving order and nothing else.

The cost is a few short-lived arrays per entry when a name is not found exactly. Outfits are probably resolved when characters are set up and not every frame, so I do not think it justifies storing pre-split words beside the table. Should a caller turn out to look up unknown names continuously, that can be revisited.

Several comments become wrong and must follow. The header says that a lookup in either direction followed by the other returns the starting value; that remains true starting from an id, but a reordered name comes back in the table's order. The table comment must stop demanding exact strings, and should warn that a new string made of another entry's words claims that order for itself. Both method summaries need the matching detail.

A test should walk every id with an entry, fetch its name and look it up again, expecting the same id. It should also reverse the words after the first in each name and expect the same id, which additionally shows that no two strings share their words. Then "UNIFORME_JAPO_JAPO", "MECANICO_UNIFORME_JAPO" and a name with an extra word should all give ID_UNIFORME_NULL.

@@ -1,9 +1,11 @@
 /*
  * Gives a two-way lookup between uniform type ids and their macro name strings. Both lookups scan
  * one static table linearly and return the first entry that matches. An id missing from the table
- * yields null. An unmatched string yields ID_UNIFORME_NULL, so callers cannot tell an unknown name
- * apart from the string paired with that id. Each id and each string appears only once in the
- * table, so a lookup in one direction followed by one in the other returns the starting value.
+ * yields null. A lookup by name looks for the exact string first, and then for an entry with the
+ * same words in another order after the leading one. A string that matches neither way yields
+ * ID_UNIFORME_NULL, so callers cannot tell an unknown name apart from the string paired with that
+ * id. Each id and each string appears only once in the table, so a lookup by id followed by one by
+ * name returns the starting id. The opposite round trip returns the name in the table's word order.
  */
 using UnityEngine;
 
@@ -13,9 +15,10 @@
     /// <summary>
     /// The order of entries matters only if a duplicate id or string is added, because the first
     /// match would then win. The string paired with ID_UNIFORME_MECANICO_JAPO is
-    /// "UNIFORME_JAPO_MECANICO", in a different word order from the id. Lookups by name must
-    /// therefore use the exact strings written here, not strings built from the id names. The last
-    /// entry gives ID_UNIFORME_NULL a string of its own.
+    /// "UNIFORME_JAPO_MECANICO", in a different word order from the id. Lookups by name accept both
+    /// orders, but lookups by id return only the strings written here. A new string made of the same
+    /// words as another entry would claim its own word order, which until then leads to that other
+    /// entry. The last entry gives ID_UNIFORME_NULL a string of its own.
     /// </summary>
     private static TCorrespondenciaTipoUniformeMacro[] TablaCorrespondenciasTipoUniformeMacro = new TCorrespondenciaTipoUniformeMacro[]
     {
@@ -64,11 +67,15 @@
         new TCorrespondenciaTipoUniformeMacro {TipoUniforme = TTiposUniforme.ID_UNIFORME_NULL, szMacro = ""},
     };
 
+    // Separates the words of a macro name. Lookups by name split at it to compare words in any order.
+    private const char SeparadorPalabrasMacro = '_';
+
 
     /// <summary>
     /// Returns the string of the first entry whose id equals the argument. Ids outside the table
     /// return null, so callers must check the result before using it. ID_UNIFORME_NULL does have an
-    /// entry, so it returns that entry's string rather than null.
+    /// entry, so it returns that entry's string rather than null. The words are always in the order
+    /// of the table, even if the id was obtained from a name that had them in another order.
     /// </summary>
     public static string GetNombreMacroPorIdTipoUniforme(TTiposUniforme TipoUniforme)
     {
@@ -84,8 +91,10 @@
     }
 
     /// <summary>
-    /// Returns the id of the first entry whose string matches the argument under Base.strcmp. Every
-    /// string in the table is distinct, so at most one entry can match.
+    /// Returns the id of the entry whose string matches the argument under Base.strcmp. Every string
+    /// in the table is distinct, so at most one entry can match exactly. If none does, the first
+    /// entry with the same leading word and the same other words in any order is taken instead, so
+    /// "UNIFORME_MECANICO_JAPO" finds the entry written as "UNIFORME_JAPO_MECANICO".
     /// </summary>
     public static TTiposUniforme GetIdTipoUniformePorNombreMacro(string szMacro)
     {
@@ -96,9 +105,49 @@
             if (Base.strcmp(TablaCorrespondenciasTipoUniformeMacro[i].szMacro, szMacro) == 0)
                 return TablaCorrespondenciasTipoUniformeMacro[i].TipoUniforme;
         }
-        // An unmatched name falls back to ID_UNIFORME_NULL, the same id as the table's last entry.
-        // A caller that needs to reject unknown names must therefore test for that id explicitly.
+        // The second pass ignores the word order. It starts only after every entry has failed the
+        // exact comparison, so a string written as in the table always gets its own entry.
+        if (szMacro != null)
+        {
+            string[] PalabrasBuscadas = szMacro.Split(SeparadorPalabrasMacro);
+            for (int i = 0; i < TablaCorrespondenciasTipoUniformeMacro.Length; ++i)
+            {
+                string[] PalabrasEntrada = TablaCorrespondenciasTipoUniformeMacro[i].szMacro.Split(SeparadorPalabrasMacro);
+                if (TienenMismasPalabras(PalabrasEntrada, PalabrasBuscadas))
+                    return TablaCorrespondenciasTipoUniformeMacro[i].TipoUniforme;
+            }
+        }
+        // A name unmatched in both passes falls back to ID_UNIFORME_NULL, the same id as the
+        // table's last entry. A caller that needs to reject unknown names must therefore test for
+        // that id explicitly.
         return TTiposUniforme.ID_UNIFORME_NULL;
     }
 
+    /// <summary>
+    /// Tells whether two split names have the same first word and the same remaining words in any
+    /// order. Words are compared with Base.strcmp, as whole names are.
+    /// </summary>
+    private static bool TienenMismasPalabras(string[] PalabrasEntrada, string[] PalabrasBuscadas)
+    {
+        if (PalabrasEntrada.Length != PalabrasBuscadas.Length)
+            return false;
+        // The leading word is a prefix and may not change places with the others.
+        if (Base.strcmp(PalabrasEntrada[0], PalabrasBuscadas[0]) != 0)
+            return false;
+
+        // Each searched word can pair with one word of the entry only, so a repeated word does not
+        // make up for a missing one.
+        bool[] Usadas = new bool[PalabrasBuscadas.Length];
+        for (int i = 1; i < PalabrasEntrada.Length; ++i)
+        {
+            int j = 1;
+            while (j < PalabrasBuscadas.Length && (Usadas[j] || Base.strcmp(PalabrasEntrada[i], PalabrasBuscadas[j]) != 0))
+                ++j;
+            if (j == PalabrasBuscadas.Length)
+                return false;
+            Usadas[j] = true;
+        }
+        return true;
+    }
+
 }
